The per-frame car ordering in the world update does not put the nearest cars first. Cars the camera cannot see go to the front and can break up the order of the visible ones. A close car can then lose its engine sound or be computed slowed down while farther or hidden cars get full treatment. On special screens the player's car can even come last. Visible cars should always lead, nearest first, so that engine slots and full-rate matrices go to the cars that matter most. The existing limits on visible cars should stay as they are.

The list this stage builds decides two things for every car: whether ComputeInstanceObjectsMatrices is told to slow down, and whether the car gets one of the CarAudio.MaxEngines engine slots. Both go by position in the list, so the order is really a priority order. The name CarsSortedByDistanceToCam promises nearest to farthest, and the loop that consumes it only makes sense if that promise holds.

It doesn't hold. The insertion loop has `visible` in its condition, so a hidden car stops at once and lands at index 0, ahead of everything already placed. A visible car walks forward only while the entry it meets has a smaller distance, and it never asks whether that entry is itself visible. A hidden entry with a large distance therefore acts as a wall that the visible car cannot pass.

A small example shows it. Take three cars in item order: visible at 10, hidden at 200, visible at 30. Today the first gives [10], the hidden one goes in front to give [200, 10], and the third compares 200 with 30, stops immediately and gives [30, 200, 10]. The nearest visible car ends up last, behind a car nobody can see. With the new ordering the same input gives [10, 30, 200].

That example assumes IsVisibleByUpdateCamera reports a real distance for a car out of view. The out parameter suggests it probably does, but I can't be sure from here. If it reports 0 instead, the visible cars do stay sorted among themselves, yet every hidden car still sits in front of them and takes engine slots first. The priority is wrong either way, so the fix must not depend on what hidden cars report.

The special screens show the fault without any such assumption. There only the car whose ID equals Car.PlayerCarIDs.X counts as visible, and every distance stays 0. With sixteen cars numbered 0 to 15 in item order and the player on ID 0, the player's car goes in first and each later hidden car goes in front of it, so it finishes at position 15. It gets an engine update only if MaxEngines is above 15. With the new ordering it is at position 0 and gets slot 0.

The rule I want is short: visible before hidden, then smaller distance first, then lower ID. I put it in a ComesBefore method on CarWithDrawInfo, because the struct already holds exactly the three values the rule needs. The tie on ID matters more than it looks, since all hidden cars on a special screen share distance 0 and should keep the same relative order from frame to frame.

I considered simply appending hidden cars at the end and leaving the forward walk alone. Visible cars would then be sorted correctly among themselves, but hidden cars would follow in plain item order and compete for the leftover engine slots regardless of how near they are. I also considered List.Sort with a comparison. The list is small and rebuilt every frame, so an insertion walk from the end stays closer to what is there and needs no comparer object. A car that ranks last stops after one comparison.

Ranking engines purely by distance, ignoring visibility, is the other real alternative. A car right behind the camera may well deserve a sound more than a visible one far ahead. It would rest entirely on the distances reported for hidden cars, though, and those are the values I am unsure about. Visible first is safe in every case, and hidden cars still take whatever slots the visible ones leave, nearest first when distances are reported. The consequence is that when visible cars alone fill MaxEngines, hidden ones get no engine update.

With visible cars leading, the matrices loop gets simpler. For a visible car, its index is the number of visible cars before it, so the separate visible counter goes away, and the audible counter was only ever the index capped at MaxEngines. The threshold must keep its exact meaning: the present test is "more than" the limit, so with a limit of 10 the eleventh visible car sees 10 and is not slowed, while the twelfth sees 11 and is. Testing the index with the same strict comparison gives the same answers, and the number of slowed visible cars doesn't change. Which ones are slowed does, because they are now always the farthest.

Hidden cars need care here. Today one at the front of the list gets false for slowDown, since few visible cars have been counted by then, but one that ends up behind enough visible cars gets true. Now that hidden cars always come last, applying the bare index test would pass true for many of them whenever the scene is crowded. The limit is about visible cars, so I require visibility as well, and a hidden car is always passed false.

The limit itself stays 10 while gameplay runs outside the rolling start with a slow frame less than 0.4998 seconds ago, and 15 otherwise. At present the local slowDown first means "a slow frame happened recently" and is then reused to mean "this car is over the limit", which is hard to read. I compute the limit once, in its own method with named constants, and hand it to the loop. The special-screen state is likewise read once per frame, so all cars of one frame are judged by the same mode even if it changes while the list is being built.

StartFrame on Car.DisplayData.CurrentUpdate stays between the ordering and the matrices, and within each car the matrices still come before the audio. What does change is the sequence in which cars reach ComputeInstanceObjectsMatrices. That method probably appends to per-frame display data, so it is worth checking that nothing there relies on hidden cars coming first. I see no reason why it would.

The list also needs a name that matches its new rule, so CarsSortedByDistanceToCam becomes CarsInDisplayOrder, and the opening description of the thread's work is corrected too. The list is private and nothing outside can refer to it. RacingGame only waits on UpdateWorldWorking, sets it and signals WaitHandleUpdateWorldStart, and the content loading calls LoadContent and uses CamUpdateCallback, so the callers see the same surface as before.

A test should pin the order in which cars receive their calls. The 10, 200, 30 example should yield slot 0 for the car at 10 and slot 1 for the car at 30, given at least two engines. A special screen with the player on ID 0 should give that car slot 0. Equal distances should resolve by ID. With thirteen visible cars and the limit at 10, exactly the two farthest should be slowed, and any hidden cars in the same frame should not be.

@@ -3,8 +3,9 @@
  * splitting cars by ID modulo 3 between them. A world thread, woken by WaitHandleUpdateWorldStart,
  * clears the collision-ready flag, raises the sub-thread flags and signals both sub-threads, then
  * updates its own cars. It spins until the sub-threads finish their cars, runs collisions (or only
- * builds their data when gameplay is paused), flushes display state, orders cars by camera
- * distance and computes matrices and audio. After their cars, the sub-threads wait for collision
+ * builds their data when gameplay is paused), flushes display state, orders cars for display with
+ * the visible ones first, nearest leading, and computes matrices and audio in that order. After
+ * their cars, the sub-threads wait for collision
  * data and then run bots, or drafting and race logic; the world thread waits for that before
  * clearing UpdateWorldWorking.
  */
@@ -44,6 +45,21 @@
         static bool previousFrameWasUpdateGameplay = false;
 
         /// <summary>
+        /// A visible car is slowed down when more than this many visible cars are nearer to the
+        /// camera; the comparison is strict, so with 15 the sixteenth car is still not slowed.
+        /// </summary>
+        const int VisibleCarsLimit = 15;
+        /// <summary>
+        /// Takes the place of VisibleCarsLimit while gameplay runs outside the rolling start and a
+        /// slow frame was recorded recently.
+        /// </summary>
+        const int VisibleCarsLimitAfterSlowFrame = 10;
+        /// <summary>
+        /// Seconds of draw time during which a recorded slow frame counts as recent.
+        /// </summary>
+        const double SlowFrameMemorySeconds = 0.4998;
+
+        /// <summary>
         /// Creates a managed thread with the given affinity and gives it a single task; the
         /// callbacks passed from LoadContent never return, so the thread is dedicated to them.
         /// </summary>
@@ -67,7 +83,7 @@
 
                 UpdateWorldWorking = false;
 
-                CarsSortedByDistanceToCam = new List<CarWithDrawInfo>(Car.Items.Count);
+                CarsInDisplayOrder = new List<CarWithDrawInfo>(Car.Items.Count);
 
                 // Affinities 1, 4 and 3 go to the world thread and the two car sub-threads; the
                 // objects are not stored here.
@@ -224,57 +240,12 @@
 
                 Car.DisplayData.CurrentUpdate.CamInfo = CamUpdateCallback();
 
-                CarsSortedByDistanceToCam.Clear();
-                foreach (Car c in Car.Items)
-                {
-                    float distance = 0f;
-
-                    // During any special screen only the car with ID Car.PlayerCarIDs.X counts as
-                    // visible, and its distance stays 0.
-                    bool visible = RaceLogic.Instance.ShowingAnySpecialScreen ?
-                        c.ID == Car.PlayerCarIDs.X :
-                        c.IsVisibleByUpdateCamera(out distance);
-                    int i;
-
-                    // An invisible car goes to index 0; a visible one goes before the first entry
-                    // whose distance is not smaller, e.g. visible cars at 30 then 10 give [10,
-                    // 30].
-                    for (i = 0; i < CarsSortedByDistanceToCam.Count && visible && CarsSortedByDistanceToCam[i].distance < distance; i++) ;
-                    CarsSortedByDistanceToCam.Insert(i, new CarWithDrawInfo(c.ID, visible, distance));
-                }
+                // The screen state is read once, so all cars of a frame are judged the same way.
+                OrderCarsForDisplay(RaceLogic.Instance.ShowingAnySpecialScreen);
 
                 Car.DisplayData.CurrentUpdate.StartFrame();
 
-                int numberOfVisibleCars = 0;
-                int numberOfAudibleCars = 0;
-
-                for (int i = 0; i < CarsSortedByDistanceToCam.Count; i++)
-                {
-                    // Here slowDown means a slow frame was recorded less than 0.4998 s of draw
-                    // time ago.
-                    bool visible = CarsSortedByDistanceToCam[i].visible,
-                        slowDown =
-                            MelradexGame.LastTimeIWasRunningSlowly > 0d &&
-                            MelradexGame.GameTimeDraw.TotalGameTime.TotalSeconds - MelradexGame.LastTimeIWasRunningSlowly < 0.4998;
-
-                    // Reused as: more visible cars than the limit were already processed, the
-                    // limit being 10 while gameplay runs outside the rolling start with a recent
-                    // slow frame, else 15; with limit 10 the eleventh visible car sees 10 and is
-                    // not slowed, the twelfth sees 11 and is.
-                    slowDown = numberOfVisibleCars > ((MelradexGame.UpdateGameplay && !RaceLogic.Instance.RollingStart && slowDown) ? 10 : 15);
-
-                    // The stored ID is used directly as an index into Car.Items.
-                    Car c = Car.Items[CarsSortedByDistanceToCam[i].ID];
-
-                    c.ComputeInstanceObjectsMatrices(visible, slowDown);
-
-                    // The first CarAudio.MaxEngines entries in list order, visible or not, get
-                    // slot indexes 0, 1, 2 and onward through the post-increment.
-                    if (numberOfAudibleCars < CarAudio.MaxEngines)
-                        c.UpdateAudio(numberOfAudibleCars++);
-
-                    if (visible) numberOfVisibleCars++;
-                }
+                ComputeMatricesAndAudio(GetVisibleCarsLimit());
 
                 MelradexGame.Debug_TimeRuler_EndMark(2, "U MATRIX");
                 // UpdateWorldWorking drops to false only after both sub-threads finished their
@@ -285,8 +256,82 @@
         }
 
         /// <summary>
-        /// One entry of the per-frame ordering by camera distance, built fresh each frame in the
-        /// sorted list.
+        /// Rebuilds CarsInDisplayOrder for this frame: visible cars first, from nearest to
+        /// farthest, then the hidden ones. The position in the list is the priority of a car for
+        /// full-rate matrices and for the engine slots.
+        /// </summary>
+        private static void OrderCarsForDisplay(bool showingSpecialScreen)
+        {
+            CarsInDisplayOrder.Clear();
+
+            foreach (Car c in Car.Items)
+            {
+                float distance = 0f;
+
+                // During any special screen only the car with ID Car.PlayerCarIDs.X counts as
+                // visible, and all distances stay 0.
+                bool visible = showingSpecialScreen ?
+                    c.ID == Car.PlayerCarIDs.X :
+                    c.IsVisibleByUpdateCamera(out distance);
+
+                CarWithDrawInfo info = new CarWithDrawInfo(c.ID, visible, distance);
+
+                // Walk back from the end past every entry this car outranks, e.g. visible at 10,
+                // hidden at 200 and visible at 30 give [10, 30, 200].
+                int i = CarsInDisplayOrder.Count;
+                while (i > 0 && info.ComesBefore(CarsInDisplayOrder[i - 1]))
+                    i--;
+
+                CarsInDisplayOrder.Insert(i, info);
+            }
+        }
+
+        /// <summary>
+        /// Picks the limit of visible cars for this frame. The lower one applies only while
+        /// gameplay runs outside the rolling start and a slow frame was recorded recently.
+        /// </summary>
+        private static int GetVisibleCarsLimit()
+        {
+            if (!MelradexGame.UpdateGameplay || RaceLogic.Instance.RollingStart)
+                return VisibleCarsLimit;
+
+            bool recentSlowFrame =
+                MelradexGame.LastTimeIWasRunningSlowly > 0d &&
+                MelradexGame.GameTimeDraw.TotalGameTime.TotalSeconds - MelradexGame.LastTimeIWasRunningSlowly < SlowFrameMemorySeconds;
+
+            return recentSlowFrame ? VisibleCarsLimitAfterSlowFrame : VisibleCarsLimit;
+        }
+
+        /// <summary>
+        /// Computes the matrices of every car in display order and hands the engine slots to the
+        /// cars at the front of that order.
+        /// </summary>
+        private static void ComputeMatricesAndAudio(int visibleCarsLimit)
+        {
+            for (int i = 0; i < CarsInDisplayOrder.Count; i++)
+            {
+                CarWithDrawInfo info = CarsInDisplayOrder[i];
+
+                // Visible cars lead the list, so for a visible car i is the number of visible cars
+                // before it; with limit 10 the eleventh sees 10 and is not slowed, the twelfth
+                // sees 11 and is. Hidden cars do not count against the limit and are never slowed.
+                bool slowDown = info.visible && i > visibleCarsLimit;
+
+                // The stored ID is used directly as an index into Car.Items.
+                Car c = Car.Items[info.ID];
+
+                c.ComputeInstanceObjectsMatrices(info.visible, slowDown);
+
+                // The first CarAudio.MaxEngines cars get the slot that equals their position;
+                // hidden cars only take the slots that visible ones leave free.
+                if (i < CarAudio.MaxEngines)
+                    c.UpdateAudio(i);
+            }
+        }
+
+        /// <summary>
+        /// One entry of the per-frame display order, built fresh each frame. It holds all that
+        /// ComesBefore needs to rank one car against another.
         /// </summary>
         private struct CarWithDrawInfo
         {
@@ -299,8 +344,24 @@
                 visible = isVisible;
                 distance = distanceToCam;
             }
-        }
-
-        static List<CarWithDrawInfo> CarsSortedByDistanceToCam;
+
+            /// <summary>
+            /// Visible cars rank before hidden ones, then nearer before farther. Equal distances
+            /// fall back to the ID, which keeps the order steady from frame to frame, for instance
+            /// on special screens where every distance is 0.
+            /// </summary>
+            public bool ComesBefore(CarWithDrawInfo other)
+            {
+                if (visible != other.visible) return visible;
+                if (distance != other.distance) return distance < other.distance;
+                return ID < other.ID;
+            }
+        }
+
+        /// <summary>
+        /// All cars of the current frame, visible ones first and nearest leading; filled by
+        /// OrderCarsForDisplay and touched by the world thread only once the threads run.
+        /// </summary>
+        static List<CarWithDrawInfo> CarsInDisplayOrder;
     }
 }
